Process data that the device pushes before the process-data request and callback are both in place never reaches the callback. The response is simply returned, and once the handler is ready it sees only later pushes, so the first values after start-up are missing for it. Let an application choose to keep a limited number of these early pushes and receive them in arrival order, ahead of the next push that arrives once the handler is ready. When the limit is reached, the newest values matter most. A response kept this way must be marked so it is not called back twice. Applications that do not opt in must notice no difference.

When `request` is null, the response counts as pushed process data. Today the callback runs only if `ProcessDataRequest` and `SendProcessDataResponse` are both non-null at that moment. If either is missing, the block does nothing and falls through to `return ret`, so `SendProcessDataResponse` never hears of that payload, even if it is assigned a moment later. The two properties are plain settable ones, assigned separately, so there is always a window in which a push can arrive too early.

What I want is a small queue of early pushes, with a limit that also acts as the switch. `ProcessDataHoldLimit` defaults to 0, which means nothing is kept. One integer is better than a boolean plus a fixed capacity: the right depth depends on how fast the device pushes and how long the application takes to set itself up, and only the application knows that. A queue without a limit is out of the question, because an application that never installs a handler would collect responses forever.

The main choice is when to hand the held data over. Doing it from the property setters would be quicker, but then assigning a property would run the callback on whichever thread does the assigning, possibly while the receiving side is delivering a fresh push. That would need a lock around a call into foreign code, or an extra state flag to keep the order. I prefer to drain the queue at the start of the next push, in the place where the callback already runs. The price is that held data waits for one more push after the handler is ready. Process data is probably sent repeatedly, so that wait should be short, but it is a real limit of this approach.

It also means the queue is touched only inside `Deserialize`, so I add no locking. That relies on the transport not calling `Deserialize` concurrently on one instance, which is probably so but still has to be checked. `ProcessDataHoldLimit` may be set from elsewhere, so `HoldProcessData` reads it once into a local and uses that value throughout.

The flags need care. Currently `FollowFlag` is true during the callback and false after it, and `DontCallback` is set once the callback has returned. I move that sequence as it stands into `DeliverProcessData`, so fresh and held responses go through the same steps. A held response must also leave `Deserialize` with `DontCallback` set, since otherwise whoever receives it would probably pass it on and the data would arrive twice. If I queued that same object, the callback would later see `DontCallback` already true, and the flags would change on an object the caller may still be using. So the queue gets a new `TransactionResponse` with a cloned byte array, and only the returned one is marked.

Take a limit of 2, no handler, and pushes carrying the single bytes 1, 2 and 3, after which both properties are set and 4 arrives. Under the present lines the callback receives only 4, and the first three are returned without `DontCallback` being touched. Under the new lines 1 and 2 are held, 3 pushes out 1, and all three are returned with `DontCallback` set. When 4 arrives the callback receives 2, 3 and 4 in that order. With the limit left at 0, the same sequence gives what it gives today: `HoldProcessData` returns false, `DontCallback` stays untouched, and the callback sees only 4.

A callback may also clear one of the properties while the queue is being drained. The loop checks readiness before every item, so the rest stays queued, and the current push then joins the end if holding is on. If the limit is lowered, the next push that cannot be delivered trims the queue to fit, and a limit of 0 or below empties it. Anything still queued when a handler is ready is delivered whatever the limit is by then.

If the callback throws, the exception still escapes. An item is dequeued before it is delivered, so one bad payload cannot block the queue by failing again on every push. The remaining held items survive, but the push that triggered the drain is lost with the exception. Today a throwing callback likewise keeps the response from being returned, so I leave that handling alone instead of swallowing errors.

A test should pin down the sequence above, both with a limit of 2 and with the default, checking the order of payloads and `DontCallback` on every returned response. It should also check inside the callback that a held response has `FollowFlag` true and `DontCallback` still at its initial value. A further case should clear the handler during the drain and confirm that nothing is lost or reordered once it is set again.

@@ -1,9 +1,12 @@
 /*
  * Passes each request's bytes through unchanged as the outgoing frame and turns all received bytes
  * into a response. A response with no request is treated as pushed process data and, when both
- * process-data properties are set, is handed to the callback before it is returned.
+ * process-data properties are set, is handed to the callback before it is returned. While they are
+ * not both set, up to ProcessDataHoldLimit pushed responses are held and handed to the callback
+ * ahead of the next one that can be delivered.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Alrotra.ProtocolInterface;
 using Alrotra.StdProtocol;
@@ -15,6 +18,14 @@
     public class ProtSerializer : IProtocol, IProcessDataSupport
     {
         private ILog m_Logger;
+        // Copies of pushed responses that could not be delivered yet, oldest first.
+        private readonly Queue<TransactionResponse> m_HeldProcessData = new Queue<TransactionResponse>();
+
+        // Number of undeliverable pushed responses to hold; when full, the oldest is dropped.
+        // At 0, the default, none are held.
+        public int ProcessDataHoldLimit
+        { get; set; }
+
         public ProtSerializer(ILog logger)
         {
             m_Logger = logger;
@@ -46,13 +57,19 @@
             
             if (request == null)//Execute ProcessDataCallBack function
             {
-                if (ProcessDataRequest != null && SendProcessDataResponse != null)
+                // Held data is older than this response, so it goes to the callback first.
+                while (m_HeldProcessData.Count > 0 && CanDeliverProcessData)
                 {
-                    // FollowFlag is true only while the callback runs; DontCallback is set on the
-                    // response returned afterwards.
-                    ret.FollowFlag = true;
-                    SendProcessDataResponse(ret);
-                    ret.FollowFlag = false;
+                    DeliverProcessData(m_HeldProcessData.Dequeue());
+                }
+
+                if (CanDeliverProcessData)
+                {
+                    DeliverProcessData(ret);
+                }
+                else if (HoldProcessData(ret.Data))
+                {
+                    // The callback gets the held copy later, so this one must not be called back.
                     ret.DontCallback = true;
                 }
                  
@@ -80,5 +97,35 @@
         { get; set; }
 
         #endregion
+
+        private bool CanDeliverProcessData
+        {
+            get { return ProcessDataRequest != null && SendProcessDataResponse != null; }
+        }
+
+        private void DeliverProcessData(TransactionResponse response)
+        {
+            // FollowFlag is true only while the callback runs; DontCallback is set afterwards.
+            response.FollowFlag = true;
+            SendProcessDataResponse(response);
+            response.FollowFlag = false;
+            response.DontCallback = true;
+        }
+
+        // Returns false when holding is switched off.
+        private bool HoldProcessData(byte[] data)
+        {
+            int limit = ProcessDataHoldLimit;
+            while (m_HeldProcessData.Count > 0 && m_HeldProcessData.Count >= limit)
+            {
+                m_HeldProcessData.Dequeue();
+            }
+            if (limit <= 0)
+            {
+                return false;
+            }
+            m_HeldProcessData.Enqueue(new TransactionResponse { Data = (byte[])data.Clone() });
+            return true;
+        }
     }
 }
